Once a clip is playing, the only way to change its loudness is through the global music or sound setting, which affects every source of that type. Callers need to turn one specific audio up or down by its ID, for example to duck a single track, without disturbing others. The player's music or sound volume setting should still apply on top, and later setting changes should keep the per-audio level.

Today each source keeps a `baseVolume` that is copied from the `GameAudio` entry when `PlayAudio` runs. The effective volume is that base times the music or sound setting read from `AudioManager.instance`. After that, `ChangeAudioVolume(newVolume, settingType)` is the only thing that touches the volume. It rescales every source of the matching type with that source's own stored `baseVolume`. Nothing ever lets a caller change `baseVolume` itself, so one playing clip can't be made quieter or louder on its own.

The other per-ID operations, `StopAudio(AudioID)` and `PauseAudio(AudioID, bool)`, share one pattern. They match on `audioID == id || id == AudioID.AllAudio`, and the pause variant skips sources that are stopped. I want a per-ID volume setter that follows that same pattern, so the manager can loop over `audioPool` with it just as it already does for stop and pause. The important detail is where the value lands. It should go into `baseVolume`, not only onto `t_audioSource.volume`. If I wrote only the source volume, the next `ChangeAudioVolume` call would multiply the original base again and silently undo the adjustment. Storing it in `baseVolume` means later setting changes respect it. The new value is clamped to 0..1, the same way `ChangeAudioVolume` clamps its input.

To compute the effective volume right away, the setter needs the current music or sound setting for this source's type. `PlayAudio` already picks that with an if/else on `audioType`. Rather than copy that branch, I'll pull the volume half into a small private helper. `PlayAudio` and the new setter both use it, and the mute flag becomes a one-line conditional on the same `audioType` test. `PlayAudio` produces exactly the same clip, loop, volume and mute values as before.

Stopped sources are left alone. Their clip is stale, and the next `PlayAudio` overwrites `baseVolume` from the `GameAudio` anyway. Paused sources do get the new value, so they resume at the adjusted level. Values above 1 or below 0 are clamped. The helper reads `AudioManager.instance` directly, like `PlayAudio` does, so it reflects the manager's current setting. It also works when `ChangeAudioVolume` has already been applied, provided the manager stores its field before it calls into the pool, which is probably so but still has to be checked. A test should pin down three things. An adjusted level must survive a later music or sound setting change. `AudioID.AllAudio` must hit every non-stopped source. A stopped source must stay unchanged.

Here is a concrete case: a music clip with `baseVolume` 0.8 and a music setting of 0.5. Currently its source plays at 0.4, and `ChangeAudioVolume(1, AudioType.Music)` moves it to 0.8, with no way to reach any other level. With the new setter, setting the clip to 0.25 puts the source at 0.125. A later `ChangeAudioVolume(1, AudioType.Music)` then gives 0.25, not 0.8. Passing 1.5 clamps to 1, which gives 0.5 at the 0.5 setting.

@@ -31,18 +31,8 @@
 		audioType = gameAudio.audioType;
 		baseVolume = gameAudio.volume;
 
-		float volume;
-		bool isMute;
-		if (audioType == AudioType.Music)
-		{
-			volume = AudioManager.instance.musicVolume;
-			isMute = AudioManager.instance.isMuteMusic;
-		}
-		else
-		{
-			volume = AudioManager.instance.soundVolume;
-			isMute = AudioManager.instance.isMuteSound;
-		}
+		float volume = GetSettingVolume();
+		bool isMute = (audioType == AudioType.Music) ? AudioManager.instance.isMuteMusic : AudioManager.instance.isMuteSound;
 
 		t_audioSource.clip = gameAudio.clip;
 		t_audioSource.loop = gameAudio.isLoop;
@@ -130,4 +120,25 @@
 			}
 		}
 	}
+
+	// Change the base volume of a specific audio. Because many source have same audio
+	// The music or sound setting volume still apply on top of this base volume
+	public void SetAudioVolume(AudioID id, float newBaseVolume)
+	{
+		if (audioID == id || id == AudioID.AllAudio)
+		{
+			if (audioState != AudioState.Stopped)
+			{
+				baseVolume = Mathf.Clamp(newBaseVolume, 0, 1);
+				t_audioSource.volume = baseVolume * GetSettingVolume();
+			}
+		}
+	}
+
+	// Volume from the setting that match the type of this audio
+	private float GetSettingVolume()
+	{
+		if (audioType == AudioType.Music) return AudioManager.instance.musicVolume;
+		else return AudioManager.instance.soundVolume;
+	}
 }
